The tower win result makes the player sit through the whole presentation every time: the total counts up, the rewards appear one at a time, the clear banner scales in on the last section, and only then do the buttons show. Nothing the player does shortens it, which is tiresome on repeated runs. A tap anywhere during the presentation should complete it at once: exact total, all rewards, banner at its final size, buttons and countdown. That tap must not press a button, and scrolling must not count as one. Without a tap, the order and pauses stay as today.

The win result is a chain of stages, each starting the next. Update raises m_jingHuaCouter until it reaches m_jingHuaSum, then starts StartShowFuWenIcon. That coroutine adds a reward cell, waits 0.2 seconds and repeats. At the final list entry it calls CheckLastBossLevel, which starts either ShowTongGuan or ShowBtns. Nothing in this chain looks at input, so the player cannot hurry any of it.

The state is also scattered. The count has its own flag, m_bIsOnShowJingHuaCount, but the later stages exist only as coroutines suspended on WaitForSeconds. Nothing records whether the panel is between two cells, waiting for the banner, or waiting for the buttons. A skip needs exactly that information, because what remains to be done depends on where the tap arrives.

The smallest approach would be a skip flag tested before each yield. It would not interrupt a wait already in progress, so a tap just after the last reward would still sit through the rest of the 0.3 seconds. It also does nothing for the clear tween, which ends only through its finish callback. Stopping the coroutines from outside is no better: these calls to AddAndProcessCoroutine keep no handle, and I would have to check how the base class treats them.

So I record the stage explicitly in m_eShowStage and let Update drive it, with one remaining wait in m_fStageWait. Update already runs the first stage, so this extends what is there. The pauses keep their values as named constants: 0.2 seconds between cells, 0.1 before the banner and 0.3 before the buttons. Subtracting Time.deltaTime follows scaled time, as WaitForSeconds does.

The reward loop becomes re-enterable. ShowFuWenIcon starts at m_nNextReward, adds one cell, sets the wait and leaves; called with bShowRest true, it carries on to the end of the list. Both paths therefore build cells with the same code, and a skipped reveal gets the same icons and quality effects as a watched one. The index advances before a cell is built, so an entry that throws halfway is not attempted again on the following frame.

The handling of list entries needs care. Today an id that is absent from the item table costs no wait, and the next stage begins at the last entry whether or not that entry is found. With a found entry followed by a missing one, the panel shows the first, waits 0.2 seconds, passes over the second and moves on. The new loop does the same: it pauses only after a found cell with entries still left, and calls CheckLastBossLevel when the list runs out. A list of missing ids goes straight through.

Take a total of 1050 and five rewards, all in the table, outside the last section. The step is 31, so the count takes 34 frames, briefly reads 1054, and on the next Update shows 1050 and begins the rewards. The cells then come at about 0, 0.2, 0.4, 0.6 and 0.8 seconds, with the buttons at roughly 1.1. Under the present lines a tap changes none of this. Under the new lines those times hold if nobody taps; a tap released after the second cell adds the other three and shows the buttons in that same Update.

If the tap comes during the count instead, when the label might read 310, SkipShow writes 1050, adds all five cells and shows the buttons. The label must be set explicitly there, since the counter is abandoned part of the way. An empty reward list still takes the fallback branch and its CheckLastBossLevel call, after which the skip continues to the buttons.

The clear banner is the stage most likely to go wrong. Its tween calls TongGuanTweenFinish, and if a skip left the tween running, that callback would arrive after the buttons were already up and start the final stage a second time, including another StartCountDown. I disable the tween, put its transform at the tween's to scale and activate the object. The callback also acts only while the stage is TongGuanTween, so a late call does nothing. For normal playback the stage is set before PlayForward, in case a very short tween finishes inside that call.

Setting the scale to the to value assumes the tween's curve ends at its full value, which is probably true but worth checking on the prefab. With a curve that settles elsewhere, the skipped banner would differ slightly in size from the played one.

What counts as a tap matters as much as what it does. I act on release, not on press: if the buttons appeared on the press, the same touch could land on one of them and leave the tower. I also require the press to begin while the presentation is running, because the player may still be holding a fight control when the result opens. Finally, a release more than 20 pixels from where the press began is treated as a drag, as the rewards probably sit in a scroll view and moving them should not end the reveal. Mouse button 0 covers touch as well through Unity's default simulation.

Sound needs one adjustment. Each cell plays effect 21043, which is fine at 0.2 second intervals but would stack up when several cells arrive in a single frame. I limit it to once per call of ShowFuWenIcon. Normal playback adds one cell per call and so still plays it for each cell, while a skip plays it at most once more.

Once the buttons are shown the stage is Done, Update returns at once and taps have no further effect here. Dispose puts the stage back to None and clears the other new fields beside the existing ones. InitVariables sets None where it used to clear the old flag. PveCopyEndUI holds this panel as a field and adds it through CheckAndAddComp, and neither use is affected: the class and its public methods keep their names and signatures.

A test should cover a tap in each stage and confirm that the countdown starts exactly once, that each found reward has exactly one cell, and that the total is exact. The banner case should also let the tween's original duration pass and check that nothing more happens. Other cases worth pinning down are a press begun before the panel opens, a drag across the rewards, a missing last id, and an untouched run with the pauses described above.

@@ -1,9 +1,10 @@
 /*
  * Plays the tower win result in stages that hand off to one another. Init stores the reward ids,
- * reads the tower number and starts the count-up. When Update finishes counting, it starts
- * StartShowFuWenIcon, which adds reward cells and quality effects one by one and then calls
- * CheckLastBossLevel. That either plays the clear tween first or goes straight to ShowBtns, which
- * starts the parent's countdown and reveals the buttons. m_bIsLastBossLevel and tower 101 decide
+ * reads the tower number and starts the count-up. Update drives the stages from m_eShowStage:
+ * after the count, ShowFuWenIcon adds reward cells and quality effects one by one and then calls
+ * CheckLastBossLevel. That either plays the clear tween first or goes straight to the short pause
+ * before ShowBtns, which starts the parent's countdown and reveals the buttons. A tap before that
+ * point completes everything that is left at once. m_bIsLastBossLevel and tower 101 decide
  * whether only exit is offered, which label shows the countdown and whether a timeout returns or
  * continues.
  */
@@ -20,6 +21,26 @@
 
 public class TowerNormalWinPanel : CopyEndBasePanel
 {
+    /// <summary>
+    /// Stages of the win result, in the order they are played.
+    /// </summary>
+    private enum EShowStage
+    {
+        None,           // nothing to play
+        JingHuaCount,   // the total is counting up
+        Reward,         // reward cells are being added
+        TongGuanWait,   // short pause before the clear tween
+        TongGuanTween,  // the clear tween is playing, its finish callback ends the stage
+        BtnsWait,       // short pause before the buttons
+        Done            // buttons shown, countdown started
+    }
+
+    private const float REWARD_INTERVAL = 0.2f;
+    private const float TONG_GUAN_DELAY = 0.1f;
+    private const float BTNS_DELAY = 0.3f;
+    // A press released further away than this, in pixels, is a drag and skips nothing.
+    private const float TAP_MAX_MOVE = 20f;
+
     public UILabel m_itemValueLabel = null;      //没有fuwen ID的奖励替换奖励
     public UIGrid m_effectGrid = null;
     public UIGrid m_grid = null;
@@ -39,9 +60,19 @@
     public UILabel m_floorNameLabel = null;
     private long m_jingHuaSum;
     private int m_jingHuaCouter;
-    private bool m_bIsOnShowJingHuaCount;
-    /// <summary>
-    /// Reward ids from the message; StartShowFuWenIcon reads this list, so Init must have run with
+    private EShowStage m_eShowStage;
+    /// <summary>
+    /// Seconds left before the current timed stage moves on; unused while counting or tweening.
+    /// </summary>
+    private float m_fStageWait;
+    /// <summary>
+    /// Index in m_rewardItemId of the next entry to show.
+    /// </summary>
+    private int m_nNextReward;
+    private bool m_bIsPressBegun;       // a press started while the stages were playing
+    private Vector3 m_vPressPos;
+    /// <summary>
+    /// Reward ids from the message; ShowFuWenIcon reads this list, so Init must have run with
     /// a non-null list first.
     /// </summary>
     private List<int> m_rewardItemId;
@@ -63,7 +94,7 @@
     /// </summary>
     void InitVariables()
     {
-        m_bIsOnShowJingHuaCount = false;
+        m_eShowStage = EShowStage.None;
         m_arrEffectName = new string[] { "BG_fuwen_zi_01", "BG_fuwen_cheng_01", "BG_fuwen_hong_01" };
     }
 
@@ -132,27 +163,70 @@
     }
 
     /// <summary>
+    /// Plays the current stage. A tap completes all that is left; otherwise the count advances once
+    /// per frame and the timed stages move on when m_fStageWait runs out.
+    /// </summary>
+    public override void Update()
+    {
+        if (m_eShowStage == EShowStage.None || m_eShowStage == EShowStage.Done)
+        {
+            return;
+        }
+
+        if (IsTapReleased())
+        {
+            SkipShow();
+            return;
+        }
+
+        if (m_eShowStage == EShowStage.JingHuaCount)
+        {
+            UpdateJingHuaCount();
+            return;
+        }
+
+        // The tween has no wait of its own; TongGuanTweenFinish ends this stage.
+        if (m_eShowStage == EShowStage.TongGuanTween)
+        {
+            return;
+        }
+
+        m_fStageWait -= Time.deltaTime;
+        if (m_fStageWait > 0f)
+        {
+            return;
+        }
+
+        switch (m_eShowStage)
+        {
+            case EShowStage.Reward:
+                ShowFuWenIcon(false);
+                break;
+            case EShowStage.TongGuanWait:
+                PlayTongGuan();
+                break;
+            case EShowStage.BtnsWait:
+                ShowBtns();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Adds 3% of the total per frame, about 34 frames in all. Once the count finishes it shows the
     /// exact total and starts the reward reveal, so the reveal waits for the count. A total of 33
     /// or less adds 1 per frame.
     /// </summary>
-    public override void Update()
-    {
-        if (m_bIsOnShowJingHuaCount)
-        {
-            if (m_jingHuaCouter < m_jingHuaSum)
-            {
-                m_jingHuaCouter += System.Math.Max(1, (int)(m_jingHuaSum * 0.03f));
-                m_jingHuaLabel.text = m_jingHuaCouter.ToString();
-            }
-            else
-            {
-                m_jingHuaLabel.text = m_jingHuaSum.ToString();
-                m_bIsOnShowJingHuaCount = false;
-                // Because the coroutine starts here, the reward reveal and every later stage wait
-                // for the count to finish.
-                AddAndProcessCoroutine(StartShowFuWenIcon());
-            }
+    void UpdateJingHuaCount()
+    {
+        if (m_jingHuaCouter < m_jingHuaSum)
+        {
+            m_jingHuaCouter += System.Math.Max(1, (int)(m_jingHuaSum * 0.03f));
+            m_jingHuaLabel.text = m_jingHuaCouter.ToString();
+        }
+        else
+        {
+            m_jingHuaLabel.text = m_jingHuaSum.ToString();
+            ShowFuWenIcon(false);
         }
     }
 
@@ -160,15 +234,62 @@
     {
         m_jingHuaSum = nSum;
         m_jingHuaCouter = 0;
-        m_bIsOnShowJingHuaCount = true;
-    }
-
-    /// <summary>
-    /// Entries not found in the item table are skipped without any wait. The last-section check
-    /// runs at the final list entry, whether or not it is found in the table.
-    /// </summary>
-    IEnumerator StartShowFuWenIcon()
-    {
+        m_nNextReward = 0;
+        m_bIsPressBegun = false;
+        m_eShowStage = EShowStage.JingHuaCount;
+    }
+
+    /// <summary>
+    /// True in the frame a tap ends. Acting on the release keeps the same touch from pressing a
+    /// button that the skip has just revealed, and a press begun before the stages is ignored.
+    /// </summary>
+    bool IsTapReleased()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_bIsPressBegun = true;
+            m_vPressPos = Input.mousePosition;
+        }
+        if (!m_bIsPressBegun || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+        m_bIsPressBegun = false;
+        return (Input.mousePosition - m_vPressPos).magnitude <= TAP_MAX_MOVE;
+    }
+
+    /// <summary>
+    /// Completes every stage that is left, in order, and shows the buttons in the same frame.
+    /// </summary>
+    void SkipShow()
+    {
+        if (m_eShowStage == EShowStage.JingHuaCount)
+        {
+            m_jingHuaLabel.text = m_jingHuaSum.ToString();
+            ShowFuWenIcon(true);
+        }
+        else if (m_eShowStage == EShowStage.Reward)
+        {
+            ShowFuWenIcon(true);
+        }
+
+        // ShowFuWenIcon has moved the stage on by now, so this also covers a skip from above.
+        if (m_eShowStage == EShowStage.TongGuanWait || m_eShowStage == EShowStage.TongGuanTween)
+        {
+            ShowTongGuanEnd();
+        }
+        ShowBtns();
+    }
+
+    /// <summary>
+    /// Adds the next reward cell and sets the wait before the one after it, or adds all remaining
+    /// cells at once when bShowRest is true. Entries not found in the item table are skipped
+    /// without any wait. The last-section check runs at the final list entry, whether or not it is
+    /// found in the table.
+    /// </summary>
+    void ShowFuWenIcon(bool bShowRest)
+    {
+        m_eShowStage = EShowStage.Reward;
         GameObject item_go = null;
         CItem cItem = null;
         TowerRewardTableItem m_TowerRewardTableItem = null;
@@ -180,8 +301,12 @@
             // reward gets a matching anchor. The template itself is destroyed after the loop, and
             // the clones stay.
             GameObject prfbObj = new GameObject();
-            for (int i = 0; i < m_rewardItemId.Count; i++)
+            bool bIsSoundPlayed = false;
+            bool bIsWaiting = false;
+            for (int i = m_nNextReward; i < m_rewardItemId.Count; i++)
             {
+                // Moves on before the cell is built, so no entry is tried twice.
+                m_nNextReward = i + 1;
                 Tab_CommonItem itemInfo = DataInstance<Tab_CommonItem>.Instance.GetDataById(m_rewardItemId[i]);
                 if (itemInfo != null)
                 {
@@ -205,7 +330,12 @@
                     GameObject onceMarkPoint = item_go.transform.Find("OnceEffectPoint").gameObject;
                     //创建物品背后的光
                     EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01", onceMarkPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000, null);
-                    GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+                    // Once per call, so a skip that adds several cells does not stack the sound.
+                    if (!bIsSoundPlayed)
+                    {
+                        GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+                        bIsSoundPlayed = true;
+                    }
                     string strEffectName = string.Empty;
                     // Quality 3, 4 and 5 map to the three effect names; any other quality gets
                     // only the backing light.
@@ -227,20 +357,21 @@
                         EffectManager.Instance.CreateEffect("UIEffect/" + strEffectName, effectItemGo.gameObject, 0, strEffectName, -1, null);
                     }
 
-                    // The next stage starts here, before this cell's 0.2 second wait, so its own
-                    // delay overlaps that wait.
-                    if (i == m_rewardItemId.Count - 1)
-                    {
-                        CheckLastBossLevel();
-                    }
-                    yield return new WaitForSeconds(0.2f);
-                }
-                else if (i == m_rewardItemId.Count - 1)
-                {
-                    CheckLastBossLevel();
+                    // Only a cell with entries after it is followed by a wait; after the last one
+                    // the next stage starts directly.
+                    if (!bShowRest && m_nNextReward < m_rewardItemId.Count)
+                    {
+                        m_fStageWait = REWARD_INTERVAL;
+                        bIsWaiting = true;
+                        break;
+                    }
                 }
             }
             Destroy(prfbObj);
+            if (!bIsWaiting)
+            {
+                CheckLastBossLevel();
+            }
         }
         else
         {
@@ -254,24 +385,42 @@
     }
 
     /// <summary>
-    /// On the last section, the clear tween plays first and its finish callback starts ShowBtns;
-    /// otherwise the buttons come directly.
+    /// On the last section, the clear tween plays first and its finish callback leads to ShowBtns;
+    /// otherwise only the pause before the buttons is left.
     /// </summary>
     void CheckLastBossLevel()
     {
         if (m_bIsLastBossLevel)
         {
-            AddAndProcessCoroutine(ShowTongGuan());
-        }
-        else
-        {
-            AddAndProcessCoroutine(ShowBtns());
-        }
-    }
-
-    IEnumerator ShowTongGuan()
-    {
-        yield return new WaitForSeconds(0.1f);
+            m_eShowStage = EShowStage.TongGuanWait;
+            m_fStageWait = TONG_GUAN_DELAY;
+        }
+        else
+        {
+            WaitForBtns();
+        }
+    }
+
+    void WaitForBtns()
+    {
+        m_eShowStage = EShowStage.BtnsWait;
+        m_fStageWait = BTNS_DELAY;
+    }
+
+    /// <summary>
+    /// Shows the clear banner as the finished tween would leave it, without playing the tween.
+    /// </summary>
+    void ShowTongGuanEnd()
+    {
+        m_tongGuanTweenScale.enabled = false;
+        m_tongGuanTweenScale.transform.localScale = m_tongGuanTweenScale.to;
+        m_tongGuanObj.SetActive(true);
+    }
+
+    void PlayTongGuan()
+    {
+        // Set before the tween starts, because its finish callback only counts in this stage.
+        m_eShowStage = EShowStage.TongGuanTween;
         m_tongGuanObj.SetActive(true);
         // Resetting makes the tween replay from its start values every time.
         m_tongGuanTweenScale.ResetToBeginning();
@@ -281,14 +430,18 @@
 
     void TongGuanTweenFinish()
     {
-        AddAndProcessCoroutine(ShowBtns());
-    }
-
-    IEnumerator ShowBtns()
-    {
+        // Ignored after a skip, so the buttons and the countdown are never started twice.
+        if (m_eShowStage == EShowStage.TongGuanTween)
+        {
+            WaitForBtns();
+        }
+    }
+
+    void ShowBtns()
+    {
+        m_eShowStage = EShowStage.Done;
         // The countdown starts only here, after the reveal, so its timeout can fire only once the
         // buttons are on screen.
-        yield return new WaitForSeconds(0.3f);
         if (m_parent != null)
             m_parent.StartCountDown();
         m_exitBtn.SetActive(true);
@@ -414,7 +567,11 @@
         m_floorNameLabel = null;
         m_jingHuaSum = 0;
         m_jingHuaCouter = 0;
-        m_bIsOnShowJingHuaCount = false;
+        m_eShowStage = EShowStage.None;
+        m_fStageWait = 0f;
+        m_nNextReward = 0;
+        m_bIsPressBegun = false;
+        m_vPressPos = Vector3.zero;
         m_rewardItemId = null;
         m_rewardItemCount = null;
         m_nTowerId = 0;
